The diagnosis group silently leaves out error toggles, and the reset section, when the connected device model does not report the matching capability. Someone wondering why a switch is missing cannot tell whether that is expected for the model or a fault. Each omission should leave a trace in the application log that names the device model and what it lacks. The displayed group must stay the same.

The four optional toggles each sit behind a HasParameter check, and when the check is false nothing happens at all. The reset section has the same shape: its block builds and registers the section, then closes with no alternative path. Leaving these parts out is correct behaviour, but it is invisible. A user who expects a wire-break switch and does not find one sees exactly the same thing whether the hardware has no such parameter or the model failed to report it, and the log offers no help in separating the two.

I want a message exactly where the decision is made, so each check gets an else branch that reports what is absent. Caliburn.Micro already supplies IWindowManager here, and it has its own LogManager and ILog, so I can use those without a new dependency or another constructor parameter, which would affect whoever creates this view model. Folding check, toggle creation and message into one generic helper is tempting, but it would need type constraints matching those of GetParameter and the toggle view model, and those have to be checked first. Keeping the explicit blocks and sharing only the message wording is the smaller step.

Take a model that reports ISensorWireBreakParameter but not ISensorSupplyCurrentOverRunParameter. Today the first toggle appears, the second does not, and no record exists. With the change the toggles are identical, and one entry carries the model's runtime type name together with ISensorSupplyCurrentOverRunParameter. If a model has all four parameters and a reset command, no entry is written, so a complete group stays quiet. If it has none of them, there are five entries, one per omitted part.

Info is the right level because a missing optional parameter is a normal property of some models; a warning would suggest a defect. I use the runtime type of DeviceModel rather than AxMultiDeviceModelBase, since the base name would be the same for every model and say nothing. For the parameters, nameof keeps the logged text tied to the interface if it is ever renamed. One limit deserves attention: Caliburn.Micro discards log output until the application assigns its own LogManager.GetLog, and the static field asks for the logger only once. The host probably assigns it during startup, before any plugin group is created, but that still has to be checked.

A test should install a recording ILog before this class is first touched, then initialise the group with a model lacking one optional parameter and expect a single Info entry with the model type and that parameter's name. A second case with everything present should expect none, and a third without the reset command should expect the entry about it. Each case should also pin the toggles and their order, because the messages must not influence what is displayed.

@@ -26,6 +26,10 @@
         /// Passed on to the reset section.
         /// </summary>
         private readonly IWindowManager _windowManager;
+        /// <summary>
+        /// Records which optional parts of the group are left out for a device model.
+        /// </summary>
+        private static readonly ILog _log = LogManager.GetLog(typeof(DiagnosisGroupViewModel));
 
         public DiagnosisGroupViewModel(IDeviceModelManager deviceModelManager, IWindowManager windowManager, IHelpTipServiceAllocator helpTipServiceAllocator) : base(
             deviceModelManager) {
@@ -76,21 +80,29 @@
             if (DeviceModel.HasParameter<IChannelErrorVoltageOverSetPointParameter>()) {
                 errorActivationSection.AddComponent(new DeviceGroupTextAndToggleSwitchViewModel(DeviceModel
                     .GetParameter<IChannelErrorVoltageOverSetPointParameter>()));
+            } else {
+                LogOmittedPart(nameof(IChannelErrorVoltageOverSetPointParameter));
             }
 
             if (DeviceModel.HasParameter<IChannelErrorVoltageUnderSetPointParameter>()) {
                 errorActivationSection.AddComponent(new DeviceGroupTextAndToggleSwitchViewModel(DeviceModel
                     .GetParameter<IChannelErrorVoltageUnderSetPointParameter>()));
+            } else {
+                LogOmittedPart(nameof(IChannelErrorVoltageUnderSetPointParameter));
             }
 
             if (DeviceModel.HasParameter<ISensorWireBreakParameter>()) {
                 errorActivationSection.AddComponent(new DeviceGroupTextAndToggleSwitchViewModel(DeviceModel
                     .GetParameter<ISensorWireBreakParameter>()));
+            } else {
+                LogOmittedPart(nameof(ISensorWireBreakParameter));
             }
 
             if (DeviceModel.HasParameter<ISensorSupplyCurrentOverRunParameter>()) {
                 errorActivationSection.AddComponent(new DeviceGroupTextAndToggleSwitchViewModel(DeviceModel
                     .GetParameter<ISensorSupplyCurrentOverRunParameter>()));
+            } else {
+                LogOmittedPart(nameof(ISensorSupplyCurrentOverRunParameter));
             }
 
             // The two nominal-range toggles are again unguarded and always follow any optional
@@ -113,8 +125,21 @@
                             Implementations.Reset.IDeviceResetCommand>()));
                 // The section is registered only after it has been added.
                 _helpTipServiceAllocator.AssignService(basicResetCommandsSectionViewModel);
+            } else {
+                LogOmittedPart("a device reset command");
             }
 
             #endregion
         }
+
+        /// <summary>
+        /// Logs that a part of the group is left out because the device model lacks its basis.
+        /// </summary>
+        private void LogOmittedPart(string missingCapability) {
+            #region .LogOmittedPart() implementation
+            // Info, not Warn: lacking an optional capability is normal for some models.
+            _log.Info("Device model {0} does not report {1}; the diagnosis group leaves out the matching part.",
+                DeviceModel.GetType().Name, missingCapability);
+            #endregion
+        }
     }
